A sleep-norm row always draws its text in the fixed primary or secondary theme colours, so a page cannot make one row stand out or keep it readable on a tinted background. Let callers set the row's colours through bindable TextColor and DisabledTextColor properties, for example from XAML. Where either is unset, the theme colours still apply. The right colour must cover the header, connecting words and values alike, and hold in whatever order content, colours and the enabled state are set. In particular, a row filled while disabled must look disabled, which it does not today.

The row decides its text colour in several unconnected spots. When Values changes, the header, the from label and the to label each get the primary light and dark pair directly, and CreateSingleView does the same for each value view. When IsEnabled changes, OnPropertyChanged picks between the primary and secondary pairs and walks the Label children. Nothing in any of these spots takes a colour from outside, so a page that wants a different one has no supported way to ask for it.

A caller could reach into Children and recolour the labels, but that does not last. The next Values change clears the children and builds new ones in the primary pair, and the next IsEnabled toggle overwrites the labels again. The colour therefore has to be something the row itself remembers and reapplies, which is what a bindable property gives. It also suits a row whose content already arrives through a bindable property.

Before adding an outside colour I have to settle the existing split, because it already gives a wrong answer. The building path never looks at IsEnabled. If a row is disabled first and receives its model afterwards, the toggle has run over whatever children existed then, and the new labels come up in PrimaryTextColorLight and PrimaryTextColorDark. The row is disabled but looks enabled until somebody toggles it again. An extra colour layered on top of that would inherit the same dependence on order.

So I want one rule in one method, ApplyTextColor, that reads the current state and colours the children accordingly. Three events can change the outcome: new content, a change of IsEnabled, and a change of either colour. Each of them ends in the same call, and none carries its own idea of which colour is right. The per-label colour statements in the building path then have no purpose and go away, as does the one in CreateSingleView.

The rule itself is short. An enabled row looks at TextColor and a disabled row looks at DisabledTextColor. If the chosen one is Color.Default, the row falls back to the theme pair that belongs to its state: primary when enabled, secondary when disabled. Since both properties default to Color.Default, a page that never mentions them keeps the theme colours, and the differences it can notice are confined to disabled rows.

I considered offering only TextColor. That covers making an active row stand out, but the tinted background is a problem for a disabled row too, since the secondary pair is just as fixed. Letting TextColor win in both states would be worse, because a row with a custom colour would stop showing that it is disabled. Two properties mirror the primary and secondary pairs the row already distinguishes, and setting only the first still leaves a visibly disabled look.

I also considered separate light and dark properties for each state, which would make four. I don't think the row needs them. A caller who wants a theme-dependent colour can put an app theme binding on TextColor itself, and when the theme changes that binding delivers a new value, which runs the change callback and recolours the row. A single plain colour remains the simple case and is used in both themes.

For a custom colour I pass the same value as light and dark to SetAppThemeColor rather than assigning the text colour directly. The children already get their colour through that call, and staying with it means a child can move from theme colours to a custom one and back without two mechanisms competing for the same property. It also leaves a single statement that touches a child's colour, whichever source the colour comes from.

The choice of children needs some care. The present toggle uses OfType over Label, while CreateSingleView sets Label.TextColorProperty on a StatisticValueView, so the value views are coloured at build time but only reached by a toggle if they happen to be labels. The new pass takes both kinds. As a result a disabled row applies the secondary pair to its numbers as well as its words, which is a change callers may notice and which the request for a uniform row calls for. How StatisticValueView carries that property to its own text still has to be checked, but the row already relies on it today.

Take a row with IsEnabled set to false before its Values arrive, and neither custom colour set. Under the present lines the header is given the primary pair, and a range row gives its from and to labels and both value views the primary pair too. Under the new lines the build finishes with ApplyTextColor, which sees IsEnabled false and DisabledTextColor at Color.Default, and every one of those children receives the secondary pair. Setting the same two things in the opposite order gives the same result.

Now take an enabled row with TextColor set to Color.Red. Today no such property exists and the header is primary whatever the page would like. With the new lines the header, words and values are red in both themes. Disabling the row switches them to the secondary pair, because DisabledTextColor is unset, and enabling it brings the red back without the page doing anything. Setting TextColor back to Color.Default returns the row to the primary pair.

Timing holds up at the edges. A colour set in XAML before any model exists runs over whatever children are there, possibly none, and is picked up again when the content is built. A null model leaves the row cleared, so the pass at the end of OnValuesChanged finds nothing to colour. That pass sits after all children have been added, so it covers a header-only row, a single value and a range alike. Color.Transparent is not the default colour, so it is honoured as a deliberate choice.

Recolouring in place is preferable to rebuilding the row when a colour changes. A rebuild would recreate every label and value view merely to alter one property, and it would tie the colour to the model being present. A pass over a handful of direct children is cheap, and it does no harm if it runs more than once while a page is being set up.

Two comments stop being true and need mending: the file's opening summary, which says a toggle recolours the Label children between theme colours, and the one on CreateSingleView, which promises a colour. Tests should pin the order independence first, comparing the header's colour for a row disabled before and after Values is set. Beyond that I would check that TextColor survives a replaced model and a disable and enable round trip, that DisabledTextColor applies only while disabled, and that unset colours still resolve to the theme pairs.

@@ -3,8 +3,9 @@
  * rebuilt from scratch: a header label, then either a single statistic value or a "from … to …"
  * range, depending on whether the model's minimum and maximum are equal. Only five min/max
  * statistic kinds are recognized. Any other Values object yields a header-only row, and null
- * yields an empty row. Separately, toggling IsEnabled recolors the row's Label children between
- * primary and secondary theme colors, so both paths act on the same Children collection.
+ * yields an empty row. Text colors come from one place, ApplyTextColor, which runs after each
+ * rebuild and whenever IsEnabled, TextColor or DisabledTextColor changes. Without a custom color,
+ * enabled rows use the primary theme colors and disabled rows the secondary ones.
  */
 using System.Linq;
 using Xamarin.Core;
@@ -34,22 +35,8 @@
             // base implementation.
             if (propertyName == IsEnabledProperty.PropertyName)
             {
-                // Enabled rows use the primary color pair and disabled rows the secondary pair;
-                // only direct children that are Labels are recolored.
-                if (this.IsEnabled)
-                {
-                    foreach (var label in this.Children.OfType<Label>())
-                    {
-                        label.SetAppThemeColor(Label.TextColorProperty, Colors.PrimaryTextColorLight, Colors.PrimaryTextColorDark);
-                    }
-                }
-                else
-                {
-                    foreach (var label in this.Children.OfType<Label>())
-                    {
-                        label.SetAppThemeColor(Label.TextColorProperty, Colors.SecondaryTextColorLight, Colors.SecondaryTextColorDark);
-                    }
-                }
+                // Enabled and disabled rows use different colors, so a toggle reapplies them.
+                this.ApplyTextColor();
             }
 
             // Calling the base afterwards keeps the normal property-change notification for
@@ -68,6 +55,40 @@
         {
             get { return (SleepNormRowModel)GetValue(ValuesProperty); }
             set { SetValue(ValuesProperty, value); }
+        }
+
+        /// <summary>
+        /// Text color of the enabled row, used in both themes. The default, Color.Default, keeps
+        /// the primary theme color pair.
+        /// </summary>
+        public static readonly BindableProperty TextColorProperty =
+            BindableProperty.Create("TextColor", typeof(Color), typeof(SleepNormListItemRowView), Color.Default, BindingMode.OneWay, null, OnTextColorChanged);
+
+        public Color TextColor
+        {
+            get { return (Color)GetValue(TextColorProperty); }
+            set { SetValue(TextColorProperty, value); }
+        }
+
+        /// <summary>
+        /// Text color of the disabled row, used in both themes. The default, Color.Default, keeps
+        /// the secondary theme color pair, even when TextColor is set.
+        /// </summary>
+        public static readonly BindableProperty DisabledTextColorProperty =
+            BindableProperty.Create("DisabledTextColor", typeof(Color), typeof(SleepNormListItemRowView), Color.Default, BindingMode.OneWay, null, OnTextColorChanged);
+
+        public Color DisabledTextColor
+        {
+            get { return (Color)GetValue(DisabledTextColorProperty); }
+            set { SetValue(DisabledTextColorProperty, value); }
+        }
+
+        /// <summary>
+        /// Shared by both color properties; recolors the existing children without a rebuild.
+        /// </summary>
+        private static void OnTextColorChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((SleepNormListItemRowView)bindable).ApplyTextColor();
         }
 
         /// <summary>
@@ -91,7 +112,6 @@
                 // Bottom alignment keeps the header on the same lower edge as the words and value
                 // views added after it.
                 header.VerticalOptions = LayoutOptions.End;
-                header.SetAppThemeColor(Label.TextColorProperty, Colors.PrimaryTextColorLight, Colors.PrimaryTextColorDark);
                 parent.Children.Add(header);
 
                 // Only these five min/max kinds are rendered; any other Values object leaves just
@@ -178,7 +198,6 @@
                         from.VerticalOptions = LayoutOptions.End;
                         from.FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label));
                         from.LineBreakMode = LineBreakMode.NoWrap;
-                        from.SetAppThemeColor(Label.TextColorProperty, Colors.PrimaryTextColorLight, Colors.PrimaryTextColorDark);
                         parent.Children.Add(from);
                         parent.Children.Add(min);
 
@@ -189,7 +208,6 @@
                         to.VerticalOptions = LayoutOptions.End;
                         to.FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label));
                         to.LineBreakMode = LineBreakMode.NoWrap;
-                        to.SetAppThemeColor(Label.TextColorProperty, Colors.PrimaryTextColorLight, Colors.PrimaryTextColorDark);
                         parent.Children.Add(to);
                         parent.Children.Add(max);
                     }
@@ -199,11 +217,38 @@
                     }
                 }
             }
-        }
-
-        /// <summary>
-        /// Wraps one statistic in a StatisticValueView aligned to the bottom and given the same
-        /// primary theme color pair as the labels, keyed by Label.TextColorProperty.
+
+            // The new children carry no color yet; the row may already be disabled or have a
+            // custom color at this point.
+            parent.ApplyTextColor();
+        }
+
+        /// <summary>
+        /// Colors all labels and value views of the row by its current state, so the result does
+        /// not depend on whether Values, IsEnabled or a text color was set last.
+        /// </summary>
+        private void ApplyTextColor()
+        {
+            var custom = this.IsEnabled ? this.TextColor : this.DisabledTextColor;
+            var light = custom;
+            var dark = custom;
+
+            // An unset color falls back to the theme color pair that belongs to the state.
+            if (custom.IsDefault)
+            {
+                light = this.IsEnabled ? Colors.PrimaryTextColorLight : Colors.SecondaryTextColorLight;
+                dark = this.IsEnabled ? Colors.PrimaryTextColorDark : Colors.SecondaryTextColorDark;
+            }
+
+            foreach (var view in this.Children.Where(child => child is Label || child is StatisticValueView))
+            {
+                view.SetAppThemeColor(Label.TextColorProperty, light, dark);
+            }
+        }
+
+        /// <summary>
+        /// Wraps one statistic in a StatisticValueView aligned to the bottom. Its color is set
+        /// together with the labels by ApplyTextColor.
         /// </summary>
         private static View CreateSingleView(StatisticValueBase value)
         {
@@ -213,8 +258,6 @@
                 VerticalOptions = LayoutOptions.End
             };
 
-            view.SetAppThemeColor(Label.TextColorProperty, Colors.PrimaryTextColorLight, Colors.PrimaryTextColorDark);
-
             return view;
         }
     }
